When head-frame data is refreshed while the head-frame panel is open, the panel keeps working from the item list it fetched earlier. A frame gained or lost does not appear in or disappear from the current view, the empty tip does not follow, and the detail pane stays on the old item. After a refresh, the list, the empty tip and the details should match the current data. The player's selected frame should stay selected if it is still in the view; otherwise the first one is selected. When nothing is left to select, no countdown should keep running.

OnRefreshHeadFrameItem currently does two things: it calls m_uiListControl.Refresh(false) and then RefreshDetailUi. Neither step replaces m_ltCurTypeItemInfos or m_nCurSelectInfo. The comment in the handler says as much: the cells are redrawn, but the list is not fetched again, and the details are rebuilt from the same selected item. Only RefreshSelectType calls GetFrameItemInfosByType, so a refresh shows new data only if the logic happens to mutate the very objects this panel already holds. Even then, the number of cells stays what it was.

The "current owned" view, type -1, suffers most, because its contents probably depend on ownership. Suppose that view is empty and a refresh brings in a frame with nDataId 7. Today nCount was 0 when RefreshSelectType ran, so m_objCurTitleTips stays active, m_nCurSelectInfo stays null and the detail root stays hidden. With the new handler, the old count is 0 and the new count is 1, so the list control receives RefreshCellCount(1, true, true), the tip is hidden, and frame 7 becomes the selection.

The shortest fix would be to call RefreshSelectType from the handler, but that method always selects index 0. A player who has frame 7 selected in a list of 3 and 7 would be moved to frame 3 by any refresh, probably including the one that follows an equip request. I therefore move the fetch and the empty tip into a small helper, ReloadCurTypeItems, and let each caller choose its own selection. RefreshSelectType still takes the first item, as a type switch should, while the handler looks for the previous nDataId and falls back to the first item only when that id is gone.

Matching by nDataId rather than by reference matters because the logic may build new CHeadFrameItemInfo objects on a refresh. Taking the matching entry from the fresh list means that the details read its current nLastTime, not the value in an object that is no longer in use. With 3 and 7 listed and 7 selected, a refresh that returns both keeps 7 selected through the new entry. A refresh that returns only 3 selects 3, and one that returns nothing leaves the selection null.

The list control needs some care too. RefreshCellCount with both flags true probably resets the scroll position, which would be irritating when only a state such as the equipped mark has changed. I keep Refresh(false) when the count is the same and call RefreshCellCount only when it differs. The new selection has to be settled before either call, because the cell setup probably compares each item with m_nCurSelectInfo to set its toggle.

Comparing counts is only sound if the old count is really the old one. GetFrameItemInfosByType may return a list that the logic keeps and mutates in place; in that case m_ltCurTypeItemInfos.Count would already equal the new count when the handler runs, and the resize would be missed. ReloadCurTypeItems therefore stores a copy of the returned list. The item objects themselves are still shared, a null result stays null, and null still counts as zero cells.

A selection that becomes null also exposes a problem in RefreshDetailUi. StopAllSelf(m_uiLastTimer) sits in the part that is skipped when nothing is selected. If a limited-time frame with nLastTime 1000 is selected at server time 940, 60 seconds remain and the timer starts. If the view then becomes empty, the detail root is hidden but the timer goes on, and its callback probably dereferences the null selection. I move the stop to the top of RefreshDetailUi, so it runs on every path, before RefreshTime(null) fills the label and before a new timer may start.

Tests should cover a refresh that adds the first owned frame, one that removes the selected frame while others remain, one that empties the view during a countdown, and one that keeps the same ids while replacing the objects. It is also worth checking by hand that the list keeps its scroll position after equipping a frame. UiTitleMainDesigner only calls Init, SetUi and Release on this panel, and their signatures stay as they are.

@@ -204,23 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// 重新获取当前类型的条目，返回条目数量
+        /// </summary>
+        int ReloadCurTypeItems()
+        {
+            // The type id, including -1, is passed unchanged, so the contents of the current view
+            // are decided by GetFrameItemInfosByType. The result is copied, so the old count stays
+            // comparable even if the logic changes its own list in place.
+            List<CHeadFrameItemInfo> ltInfos = m_iUiLogic.GetFrameItemInfosByType(m_nCurSelectType);
+            m_ltCurTypeItemInfos = ltInfos == null ? null : new List<CHeadFrameItemInfo>(ltInfos);
+
+            // A null list counts as zero cells and shows the empty tip.
+            int nCount = m_ltCurTypeItemInfos == null ? 0 : m_ltCurTypeItemInfos.Count;
+            CTools.SetActive(m_objCurTitleTips, nCount == 0);
+            return nCount;
+        }
+
         void RefreshSelectType()
         {
-            // The type id, including -1, is passed unchanged, so the contents of the current view
-            // are decided by GetFrameItemInfosByType. A null or empty result leaves nothing
-            // selected.
-            m_ltCurTypeItemInfos = m_iUiLogic.GetFrameItemInfosByType(m_nCurSelectType);
-            m_nCurSelectInfo = (m_ltCurTypeItemInfos != null && m_ltCurTypeItemInfos.Count > 0) ? m_ltCurTypeItemInfos[0] : null;
-
-            // A null list counts as zero cells. That shows the empty tip, and RefreshDetailUi
-            // hides the detail root.
-            int nCount = m_ltCurTypeItemInfos == null ? 0 : m_ltCurTypeItemInfos.Count;
+            // An empty result leaves nothing selected, and RefreshDetailUi hides the detail root.
+            int nCount = ReloadCurTypeItems();
+            m_nCurSelectInfo = nCount > 0 ? m_ltCurTypeItemInfos[0] : null;
+
             if (m_uiListControl != null)
             {
                 m_uiListControl.RefreshCellCount(nCount, true, true);
             }
-
-            CTools.SetActive(m_objCurTitleTips, nCount == 0);
 
             RefreshDetailUi();
         }
@@ -245,6 +255,9 @@
 
         void RefreshDetailUi()
         {
+            // The old countdown is stopped even when nothing is selected any more.
+            TimeCallBack.StopAllSelf(m_uiLastTimer);
+
             // With no selection, the detail root is hidden and the rest of the method is skipped.
             CTools.SetActive(m_uiDetailRoot, m_nCurSelectInfo != null);
             if (m_nCurSelectInfo != null)
@@ -302,7 +315,6 @@
                     // updates.
                     RefreshTime(null);
 
-                    TimeCallBack.StopAllSelf(m_uiLastTimer);
                     // Remaining seconds are nLastTime minus server time. For example, 1000 - 940 =
                     // 60, so the timer starts. For nLastTime 0 or -1 with a non-negative server
                     // time, the result is not positive, so no timer starts.
@@ -357,11 +369,37 @@
 
         void OnRefreshHeadFrameItem()
         {
+            int nOldCount = m_ltCurTypeItemInfos == null ? 0 : m_ltCurTypeItemInfos.Count;
+            int nCount = ReloadCurTypeItems();
+
+            // The selection follows its nDataId into the new list. If that item is gone, the first
+            // one is selected, or none when the list is empty.
+            CHeadFrameItemInfo aOldSelect = m_nCurSelectInfo;
+            m_nCurSelectInfo = null;
+            if (nCount > 0)
+            {
+                if (aOldSelect != null)
+                {
+                    m_nCurSelectInfo = m_ltCurTypeItemInfos.Find(p => p.nDataId == aOldSelect.nDataId);
+                }
+                if (m_nCurSelectInfo == null)
+                {
+                    m_nCurSelectInfo = m_ltCurTypeItemInfos[0];
+                }
+            }
+
             if (m_uiListControl != null)
             {
-                // Existing cells are redrawn with the current data, but m_ltCurTypeItemInfos is
-                // not fetched again. The detail pane is then rebuilt from the same selected item.
-                m_uiListControl.Refresh(false);
+                // The cells are only rebuilt when their number changes; otherwise the existing
+                // ones are redrawn.
+                if (nCount != nOldCount)
+                {
+                    m_uiListControl.RefreshCellCount(nCount, true, true);
+                }
+                else
+                {
+                    m_uiListControl.Refresh(false);
+                }
             }
 
             RefreshDetailUi();
